Values converted for display come back as bare numbers. Nothing says which unit they are in, and metric speeds use meters per minute rather than meters per second. Screens and reports need the correct unit abbreviation for the configured system unit, both for lengths and for speeds.

The conversion helpers switch on TipsController.Current.Configuration.SystemUnit and return a plain double. For lengths, ConvertToInches multiplies by 39.37 in the metric case and passes the value through for imperial. For speeds, ConvertToInchesPerSecond multiplies by 39.37 and divides by 60.0 for metric, as its "meters per minute" comment says. Any caller that shows these numbers has to guess the unit. Each caller would also need its own switch on SystemUnit. The speed case is an easy one to get wrong, because the metric unit is meters per minute, not meters per second. The knowledge of which unit the numbers are in already lives here, so the label belongs next to the conversion.

I want two small parameterless methods. One gives the length label and sits after ConvertToInches. The other gives the speed label and sits after ConvertToInchesPerSecond. Each reads the same configuration the converters read, so a label can never disagree with the number it goes with. I could return a label together with the value as a pair, but that changes the signatures callers rely on today. Separate methods leave every existing call untouched. I hardcode short literals instead of adding resource keys, because I don't know which resource entries exist beyond UnsupportedSystemUnitException.

For unknown enum values, the length label falls back to "in". That matches ConvertToInches, whose default case passes the value through as inches. The speed label falls back to "in/s". That matches the "return unchanged" behaviour of ConvertFromInchesPerSecond, the direction used for display. It does not copy the throw in ConvertToInchesPerSecond, because a label query should not fail where the display conversion succeeds.

Here is an example. Under Metric, ConvertFromInchesPerSecond(39.37) gives 60.0. Today the caller cannot tell that means meters per minute; with the change the speed label reports "m/min". Under Imperial, ConvertFromInches(2.5) gives 2.5 and the length label is "in". Tests should pin "in" and "in/s" for Imperial and "m" and "m/min" for Metric. The existing conversion assertions stay unchanged.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Get the abbreviation of the user defined length unit.
+        /// </summary>
+        public static string GetLengthUnitLabel()
+        {
+            switch (TipsController.Current.Configuration.SystemUnit)
+            {
+                case SystemUnit.Metric:
+                    return "m";
+
+                default:
+                    return "in";
+            }
+        }
+
+        /// <summary>
         /// Convert inches per second to custom units stored per job.
         /// </summary>
         public static double ConvertFromInchesPerSecond(double inchesPerSecond)
@@ -114,5 +129,20 @@
 
             return inchesPerSecond;
         }
+
+        /// <summary>
+        /// Get the abbreviation of the user defined speed unit.
+        /// </summary>
+        public static string GetSpeedUnitLabel()
+        {
+            switch (TipsController.Current.Configuration.SystemUnit)
+            {
+                case SystemUnit.Metric:
+                    return "m/min"; // meters per minute
+
+                default:
+                    return "in/s";
+            }
+        }
     }
 }
